Value, Min and Max reach the native min/max instrument as independent doubles, and nothing on the managed side keeps Value between the two limits. An instrument can therefore be handed a reading outside its own scale, or be left with one after the scale changes. Offer code in this assembly a way to write a value, or a new range, with Value kept inside the limits. The existing calls must behave as before.

The class passes each property straight through to the native library, and its own summary admits that nothing on this side keeps Value between Min and Max. With Min at 0 and Max at 100, sending 150 hands 150 to the native setter unchanged. Narrowing the range has the same effect from the other direction: with Value at 80, setting Max to 50 sends only the new Max, so no managed code brings Value back to 50. The native side may apply a limit of its own, which still has to be checked, but the declarations promise nothing of the kind.

I want two managed methods next to the declarations, built only from the getters and setters already here. One writes a value after limiting it to the Min and Max the instance currently holds, and returns what it sent, so a caller can tell that 150 became 100. The other writes Min and Max and then passes the current Value through the first method, so the 80 from the example becomes 50. Putting the limiting inside the existing Value entry point is not an option: it is an extern declaration, and current callers must keep getting a raw write. Separate methods leave that choice with the caller.

The limits need some care. Nothing prevents Min from being larger than Max, and a naive clamp would then give an answer that depends on which comparison runs first. Taking the smaller of the two as the lower bound and the larger as the upper one avoids that: with Min at 100 and Max at 0, a value of 150 still becomes 100, and 40 stays 40. Values exactly on a limit are left alone because both comparisons are strict. A NaN value fails both comparisons and is sent as it is, and a NaN limit makes both bounds NaN, so it leaves the value alone too. I prefer that to inventing a number for either case.

The range method reads Value only after both limits are written, so if the native side does adjust Value by itself, the adjusted figure is the one I start from. It always writes Value back, even when nothing had to move. That is probably harmless, though it is worth confirming that the instrument does not treat an identical write as a new reading. Each method makes several native calls, so the pair of limits is not read atomically; a caller that changes them from another thread has to coordinate that itself.

The summary sentence about nothing guarding Value has to be narrowed to the declared calls, and the header should mention the new methods, since the class no longer consists of declarations alone. Tests need a real native instance and should pin down a value below, inside and above the range, both exact limits, reversed limits, and a narrowed range that pulls Value in, along with the returned number.

@@ -5,6 +5,8 @@
  * handle is nonzero and no temporary storage exists. Its getters reach them when the handle is
  * nonzero and the storage holds no assigned value for that property. The InputPin pair exchanges a
  * raw native pointer, while the component keeps its own managed SinkPin.
+ *
+ * Two managed methods after the declarations combine these calls to keep Value within Min and Max.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +22,8 @@
 		public static extern void ILAnalogInstrument_o_TILMinMaxInstrument_o_SetProperty_o_InputPin( IntPtr _Instance, IntPtr _Value );
 
 		/// <summary>
-		/// Value, Min and Max are plain doubles passed by value, and nothing on this side keeps
-		/// Value between Min and Max.
+		/// Value, Min and Max are plain doubles passed by value, and the declared calls do not keep
+		/// Value between Min and Max. SetValueWithinRange and SetRange do.
 		/// </summary>
 		[DllImport("VSInstrumentLabPkg260.bpl", EntryPoint  = "ILAnalogInstrument_o_TILMinMaxInstrument_o_GetProperty_o_Value", SetLastError = true)]
 		public static extern Double ILAnalogInstrument_o_TILMinMaxInstrument_o_GetProperty_o_Value( IntPtr _Instance );
@@ -40,5 +42,35 @@
 
 		[DllImport("VSInstrumentLabPkg260.bpl", EntryPoint  = "ILAnalogInstrument_o_TILMinMaxInstrument_o_SetProperty_o_Max", SetLastError = true)]
 		public static extern void ILAnalogInstrument_o_TILMinMaxInstrument_o_SetProperty_o_Max( IntPtr _Instance, Double _Value );
+
+		/// <summary>
+		/// Limits _Value to the current Min and Max, in whichever order they stand, writes it and
+		/// returns what was written. NaN is written as it is.
+		/// </summary>
+		public static Double SetValueWithinRange( IntPtr _Instance, Double _Value )
+		{
+			Double _Min = ILAnalogInstrument_o_TILMinMaxInstrument_o_GetProperty_o_Min( _Instance );
+			Double _Max = ILAnalogInstrument_o_TILMinMaxInstrument_o_GetProperty_o_Max( _Instance );
+			Double _Lower = Math.Min( _Min, _Max );
+			Double _Upper = Math.Max( _Min, _Max );
+
+			if( _Value < _Lower )
+				_Value = _Lower;
+			else if( _Value > _Upper )
+				_Value = _Upper;
+
+			ILAnalogInstrument_o_TILMinMaxInstrument_o_SetProperty_o_Value( _Instance, _Value );
+			return _Value;
+		}
+
+		/// <summary>
+		/// Writes Min and Max, then brings the current Value inside them.
+		/// </summary>
+		public static void SetRange( IntPtr _Instance, Double _Min, Double _Max )
+		{
+			ILAnalogInstrument_o_TILMinMaxInstrument_o_SetProperty_o_Min( _Instance, _Min );
+			ILAnalogInstrument_o_TILMinMaxInstrument_o_SetProperty_o_Max( _Instance, _Max );
+			SetValueWithinRange( _Instance, ILAnalogInstrument_o_TILMinMaxInstrument_o_GetProperty_o_Value( _Instance ) );
+		}
 	}
 }
